Assigning a feed entry's picture through the public m_Image member changes Image without raising PropertyChanged, so a bound view can keep showing the old picture. Any write to m_Image should notify listeners just as setting Image does, and code that reads or assigns m_Image should keep compiling.

m_Image is a public field that also serves as the storage behind Image. Setting Image stores the bitmap and calls OnPropertyChanged, but assigning m_Image only changes the stored reference. The comment on the field admits as much. For a bindable object that is a hole: Image returns a new bitmap and nobody has been told. Feed keeps its items in an ObservableCollection, which announces items being added or removed but not changes inside an item, so the item's own event is what a view has to rely on.

Making the field private would close the hole, but m_Image is public and other code probably uses it, so the name has to stay. I prefer to move the storage to a private m_Bitmap and turn m_Image into a property that reads and writes through Image. Plain reads and assignments still compile, and there is a single place that stores and notifies, so the two names cannot drift apart.

Take an item with one subscriber and a bitmap b. Today, m_Image = b raises zero events while Image already returns b; afterwards it raises one, with the same name argument that Image = b passes. Image = b raises one event before and after. Assigning null through m_Image likewise goes from zero events to one.

A property differs from a field in a few ways. It cannot be passed by ref or out, and separately built assemblies that touch the field need rebuilding; both still have to be checked across the program. A view that generates columns from public properties could pick up a second picture column, so I mark m_Image with Browsable(false), from the already imported System.ComponentModel. Code that writes m_Image from a background thread will now raise the event on that thread, as setting Image there already does. A test should pin one event per write through either name, with equal property names, and both names returning the same bitmap.

@@ -15,11 +15,7 @@
         string m_Content;
         Uri m_LinkUri;
         string m_UID;
-        /// <summary>
-        /// This field is public, so code that writes it directly skips the Image setter and raises
-        /// no PropertyChanged event.
-        /// </summary>
-        public Bitmap m_Image;
+        Bitmap m_Bitmap;
 
         public FeedItem() {
         }
@@ -67,12 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Second name for Image, kept for code that uses it. Reads and writes go through the Image
+        /// property, so a write here raises PropertyChanged as well.
+        /// </summary>
+        [Browsable(false)]
+        public Bitmap m_Image {
+            get {
+                return Image;
+            }
+            set {
+                Image = value;
+            }
+        }
+
         public Bitmap Image {
             get {
-                return m_Image;
+                return m_Bitmap;
             }
             set {
-                m_Image = value;
+                m_Bitmap = value;
                 OnPropertyChanged(StringResources.ReadInternedString(5313));
             }
         }
